The translator's property editor has rows for the FCP number, FCP loop number and FCP zone number, but they are always collapsed, so nobody configuring a translator can look at or fill in those fields. Please let the user show and hide the three rows from a right-click menu on the editor, with a translatable caption. They should start hidden, so the editor opens as it does today. The editor's height must follow the choice, which should hold when another network device is loaded into the same editor. The entry should be unavailable while no network device is loaded.

The three FCP rows have a layout and captions, yet they can never appear. When a network device arrives, `UserControl_DataContextChanged` sets a local `showExtendedProperties` to false and derives everything from it. The three row heights are written as conditionals on that local, and so is the height correction, but only one side of each conditional is ever taken. The code is already shaped for two states. What it lacks is anything that can choose the second one.

The arithmetic for both states is already there. With a network device loaded today, each FCP row gets a height of 0 and the control gets 506 minus 72, which is 434. If the local were true, each row would get 24 and the control would keep the full 506. So the feature needs no new measurements, only a real source for the flag and a way to run the sizing again when that source changes.

The choice has to be the user's. The editor is registered by its type, as `typeof(VegaTranslatorPropertiesEditorControl)`, so it is probably created without arguments, and a constructor parameter or a property that a host must set would most likely stay at its default. Simply turning the local to true would also expose the fields, but it would make the editor taller for everyone, and somebody evidently wanted these rows out of the way. Hidden by default with a switch keeps that intent.

I put the switch in a context menu as a single checkable `MenuItem`. A visible check box would be easier to find, but it would need a place in the markup and its own share of the 506 pixels. The menu takes no room in the layout and can be built entirely in the code-behind. The cost is discoverability. Text boxes in WPF bring their own context menu, so the new one opens from the captions and other parts of the editor, not from inside a text field.

The menu item's `IsChecked` is the only place the choice is stored. A separate boolean would have to be kept in step with the check mark. I listen to both `Checked` and `Unchecked` rather than `Click`, so the rows follow the check mark however it changes, including when code sets it. Both events lead to one handler, which calls the same sizing method that the data context handler uses. That way there is one path that writes the row heights and `Height`, and the two triggers cannot drift apart.

The sizing method also replaces the bare 72 with `FCP_ROW_COUNT * DEFAULT_ROW_HEIGHT`. Now that both states are reachable, a mismatch between the row height and the correction would show up as a gap or a clipped row on every toggle. Three rows of 24 still give 72, so the collapsed result stays at 434. Ticking the entry gives three rows of 24 and a height of 506, and unticking it returns to zero rows and 434.

Other data contexts need some care. At present a null or a different kind of view model leaves the rows and `Height` as they were, and I keep that. Toggling in that state would resize an editor that has nothing loaded, so the entry is enabled only when the new context passes the same two type checks as today. It also starts disabled, which covers the time before any context arrives. `CurrentDevice` is still read once, at the moment the context changes, so a device assigned later to the same view model goes unnoticed, just as now.

Because the check mark lives on the control, the choice survives a change of context. If a user ticks the entry and then loads another network device into the same editor, the handler calls the sizing method and the rows stay at 24 with a height of 506. A newly created editor starts unticked. I do not store the choice anywhere, since it is a view preference and should not touch saved configuration. Hiding the rows only changes their heights, so it clears no value by itself.

Initialization order matters a little. The menu item is created in a field initializer, so it exists before the constructor body runs, and both `InitializeComponent` and `ApplyLocalization` can safely meet it. The header is set in `ApplyLocalization` beside the other captions and goes through `Catalog.GetString`. The new text needs a catalog entry, and until then it probably appears in English. Two things in the markup still have to be checked: that it assigns no context menu of its own, which mine would replace, and that the three FCP inputs are bound properly for this device, since nobody has been able to reach them here.

A test on an STA thread should load a network device and expect zero-height FCP rows, a `Height` of 434 and an enabled, unticked entry. Ticking it should give 24 for each row and 506, and unticking should restore the first result. It should then tick the entry, swap in a second network device and expect 506 to hold. Last, a null context should disable the entry and leave both the rows and the height alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the property editor for the network translator device and sets its size and labels. The
  * constructor loads the markup, sets every caption from the translation catalog and takes the
- * design view model from the Locator resource. When the data context becomes a network device
- * editor view model holding a network device, the handler collapses the three FCP rows. It then
- * lowers the control's Height by their combined height.
+ * design view model from the Locator resource. A context menu entry shows or hides the three FCP
+ * rows, which start hidden. The rows and the control's Height are set when the data context becomes
+ * a network device editor view model holding a network device, and when the entry is toggled.
  */
+using System.Windows;
 using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int DEFAULT_HEIGHT = 506;
         private const int DEFAULT_ROW_HEIGHT = 24;
+        private const int FCP_ROW_COUNT = 3;
+
+        /// <summary>
+        /// Its check mark holds the user's choice. Disabled until a network device is loaded.
+        /// </summary>
+        private readonly MenuItem _showFcpRowsMenuItem = new MenuItem { IsCheckable = true, IsEnabled = false };
 
         private readonly DesignViewModel _designVM;
 
@@ -29,31 +36,51 @@
         {
             InitializeComponent();
 
+            _showFcpRowsMenuItem.Checked += ShowFcpRowsMenuItem_CheckedChanged;
+            _showFcpRowsMenuItem.Unchecked += ShowFcpRowsMenuItem_CheckedChanged;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_showFcpRowsMenuItem);
+
             ApplyLocalization();
 
             var locator = FindResource("Locator") as ViewModelLocator;
             _designVM = locator.Design;
         }
 
-        private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool hasNetworkDevice = e.NewValue is NetworkDevicePropertiesEditorViewModel viewModel
+                && viewModel.CurrentDevice is NetworkDeviceViewModel;
+
+            _showFcpRowsMenuItem.IsEnabled = hasNetworkDevice;
+
             // Any other data context, null included, leaves both the row heights and Height
             // untouched, so the control keeps whatever height it last had.
-            if (e.NewValue is NetworkDevicePropertiesEditorViewModel viewModel && viewModel.CurrentDevice is NetworkDeviceViewModel)
+            if (hasNetworkDevice)
             {
-                int height = DEFAULT_HEIGHT;
-                // Set to false here, so each FCP row below gets a height of zero.
-                bool showExtendedProperties = false;
+                UpdateFcpRows();
+            }
+        }
 
-                FCPNumberRow.Height = new System.Windows.GridLength(showExtendedProperties ? DEFAULT_ROW_HEIGHT : 0);
-                FCPLoopNumberRow.Height = new System.Windows.GridLength(showExtendedProperties ? DEFAULT_ROW_HEIGHT : 0);
-                FCPZoneNumberRow.Height = new System.Windows.GridLength(showExtendedProperties ? DEFAULT_ROW_HEIGHT : 0);
+        private void ShowFcpRowsMenuItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateFcpRows();
+        }
 
-                // The 72 pixels are the three collapsed 24-pixel rows, so 506 minus 72 gives 434.
-                height -= showExtendedProperties ? 0 : 72;
+        /// <summary>
+        /// Sizes the FCP rows and the control to match the check mark of the menu entry.
+        /// </summary>
+        private void UpdateFcpRows()
+        {
+            bool showFcpRows = _showFcpRowsMenuItem.IsChecked;
+            var rowHeight = new GridLength(showFcpRows ? DEFAULT_ROW_HEIGHT : 0);
 
-                Height = height;
-            }
+            FCPNumberRow.Height = rowHeight;
+            FCPLoopNumberRow.Height = rowHeight;
+            FCPZoneNumberRow.Height = rowHeight;
+
+            // Three collapsed 24-pixel rows take 72 pixels off, so 506 becomes 434.
+            Height = DEFAULT_HEIGHT - (showFcpRows ? 0 : FCP_ROW_COUNT * DEFAULT_ROW_HEIGHT);
         }
 
         /// <summary>
@@ -76,6 +103,7 @@
             fcpNumberLabel.Text = $"{Catalog.GetString("FCP number:")}";
             fcpLoopNumberLabel.Text = $"{Catalog.GetString("FCP loop number:")}";
             fcpZoneNumberLabel.Text = $"{Catalog.GetString("FCP zone number:")}";
+            _showFcpRowsMenuItem.Header = $"{Catalog.GetString("Show FCP settings")}";
 
             firmwareTB.Text = $"{Catalog.GetString("Firmware version:")}";
             productionTB.Text = $"{Catalog.GetString("Production lot:")}";
